Overlap only knows the square test: each axis gap is checked on its own, so a point diagonal from the centre counts as overlapping at up to about 1.41 times the radius. Callers that mean a real radius, such as follow or pickup ranges, have no way to ask for that. I want an optional circular distance check on both Overlap overloads. Existing calls must keep today's square behaviour.

Both Overlap overloads take the absolute per-axis gap between two positions and return true only when the x gap and the y gap are each strictly below radius. That is a square around the first point, not a circle. The comment already warns about this: (0,0) and (0.9,0.9) with radius 1 overlap although they are about 1.27 apart. For something like a follow radius, the distance at which the test succeeds depends on direction, which is rarely what the caller means. Today the only way around it is to skip Overlap and do the distance arithmetic by hand.

I am adding a trailing optional bool, circular, defaulting to false, to both overloads rather than adding a new method. That keeps one entry point named Overlap. Every existing call passes three arguments, for example the follow check that passes Position, PlayerPos and followRadius, so it compiles as before and still gets the square test. The two overloads differ in their first parameter types, Vector2 against GameObject, so the new default parameter cannot make any call ambiguous. In circular mode the Vector2 overload compares difference.magnitude with radius using the same strict less-than. Taking the magnitude of the absolute gaps equals the true distance, because the signs do not matter.

I use magnitude and not sqrMagnitude against radius squared. Squaring would turn a negative radius positive, and that would let points overlap where the square test never does. With magnitude, a zero or negative radius never overlaps in either mode, just as today. A distance exactly equal to radius also stays excluded, which matches the existing rule that a gap equal to radius does not count.

The GameObject overload now casts both world positions to Vector2 and calls the Vector2 overload with the flag passed through. The cast drops z, so z is still ignored, and the square result is exactly the per-axis comparison it computed before. Keeping a single implementation means the two overloads cannot drift apart. Both summaries need rewording: they currently state flatly that the test is square, and that stops being true once the flag exists. Other three-argument calls inside the class, probably including the sprite vertex search, keep the square behaviour without any change.

A test should pin down three pairs with radius 1. The first is (0,0) and (0.9,0.9): the square test gives true, and circular gives false because the distance is about 1.27. The second is (0,0) and (0.6,0.6): both give true, because the distance is about 0.85. The third is (0,0) and (1,0): both give false, because the gap equals the radius. For the GameObject overload, a test should check that two objects differing only in z overlap in both modes for any positive radius.

@@ -51,18 +51,25 @@
     }
 
     /// <summary>
-    /// Square test, not circular: each axis gap must be strictly below radius. Example: (0,0) and
-    /// (0.9,0.9) with radius 1 overlap, although their distance is about 1.27. A gap exactly equal
-    /// to radius does not count.
-    /// </summary>
-    public static bool Overlap(Vector2 firstPosition, Vector2 secondPosition, float radius)
+    /// Square test by default, not circular: each axis gap must be strictly below radius. Example:
+    /// (0,0) and (0.9,0.9) with radius 1 overlap, although their distance is about 1.27. A gap
+    /// exactly equal to radius does not count. With circular set, the straight-line distance must
+    /// be strictly below radius instead, so that same pair does not overlap.
+    /// </summary>
+    public static bool Overlap(Vector2 firstPosition, Vector2 secondPosition, float radius, bool circular = false)
     {
         bool overlap = false;
         Vector2 difference;
         difference.x = Mathf.Abs(firstPosition.x - secondPosition.x);
         difference.y = Mathf.Abs(firstPosition.y - secondPosition.y);
 
-        if (difference.x < radius && difference.y < radius)
+        if (circular)
+        {
+            // magnitude rather than sqrMagnitude, so a zero or negative radius never overlaps.
+            overlap = difference.magnitude < radius;
+        }
+
+        else if (difference.x < radius && difference.y < radius)
         {
             overlap = true;
         }
@@ -72,14 +79,12 @@
 
 
     /// <summary>
-    /// Same square test on world x and y; z is ignored.
-    /// </summary>
-    public static bool Overlap(GameObject firstGameObject, GameObject secondGameObject, float radius)
-    {
-        Vector2 difference;
-        difference.x = Mathf.Abs(firstGameObject.transform.position.x - secondGameObject.transform.position.x);
-        difference.y = Mathf.Abs(firstGameObject.transform.position.y - secondGameObject.transform.position.y);
-        return difference.x < radius && difference.y < radius;
+    /// Same test as the Vector2 overload on world x and y, square unless circular is set; z is
+    /// ignored.
+    /// </summary>
+    public static bool Overlap(GameObject firstGameObject, GameObject secondGameObject, float radius, bool circular = false)
+    {
+        return Overlap((Vector2)firstGameObject.transform.position, (Vector2)secondGameObject.transform.position, radius, circular);
     }
 
     /// <summary>
